In the signal source dialog, ticking channel matching and then looking at another source type loses the tick: on returning to the type that offers it, the box is empty. The tick should come back within the same session, while other types still save without channel matching.

UpdateControlState lays out the controls from SupportedSignalTypeCombobox.SelectedIndex and, for DH43019 and Agilent, from the state of the Agilent or multimeter checkboxes as well. Only SOURCE_INDEX_DH43018 offers channel matching; every other type hides IsUseMatchChn and clears it. That clearing is right, because a type without the option should not save it as on, but the checkbox is also the only place where the user's choice lives. Once another type has been displayed, nothing remembers that the box was ticked, and someone who only wanted to compare types can save the first one with matching silently off.

I want to keep the clearing and hold the choice beside it. A single boolean, m_IsMatchChnPending, is enough. At the top of UpdateControlState, before any branch touches the box, a ticked box under another type sets the flag; when SOURCE_INDEX_DH43018 is selected and the flag is set, the flag is dropped and the box is ticked again. Simply leaving the hidden box ticked would be shorter, but the value would then be saved for types that do not support it. Tracking the previously selected index would also work, yet it needs a second field and gains nothing here.

The flag must not outlive one opening of the form. The object is held in an _instance field, so it probably serves several openings, and a flag left over from an earlier one could tick a box whose stored value is false. InitForm therefore resets it just before loading the stored value from GetIsUseMatchChn. Resetting first matters: if assigning Checked triggers a refresh, a stored true under another type is still remembered instead of being wiped. The flag is also lowered before the box is ticked, so a nested refresh finds nothing left to do.

Take a ticked box at index 0, then index 1, then index 0 again. Today the box ends unticked; with the flag it is cleared at index 1 and ticked again at index 0. Starting unticked, the same path leaves the flag false and the box unticked, as now. Tests should pin both paths, a detour through several types, the box being clear while another type is selected, and a reopened form showing the stored value. I still have to check that the combo box's selection handler calls UpdateControlState, which it probably does.

@@ -46,6 +46,12 @@
         /// </summary>
         private bool m_IsDynaticWave;
 
+        /// <summary>
+        /// True while channel matching was ticked but is cleared because another source type is
+        /// selected. It lasts for one opening of the form and is never stored.
+        /// </summary>
+        private bool m_IsMatchChnPending;
+
         #endregion
 
         #region override methods
@@ -137,6 +143,8 @@
             // Reads the list form for the stored code. The serial branch treats it as zero-based
             // ports, and the last branch uses its first element as the multimeter value.
             DemarcateEnv.Instance.HardWare.GetSignalPortAndBoundRate(nSourceIndex, out postsConfigList, out nBaundRate);
+            // A choice remembered from an earlier opening must not override the stored value.
+            m_IsMatchChnPending = false;
             IsUseMatchChn.Checked = DemarcateEnv.Instance.GetIsUseMatchChn();
             #endregion
 
@@ -236,6 +244,21 @@
         /// </summary>
         public override void UpdateControlState()
         {
+            // The branches below clear channel matching for every type but the one that offers it,
+            // so a ticked box is remembered here and ticked again when that type is reselected.
+            if (SupportedSignalTypeCombobox.SelectedIndex != SOURCE_INDEX_DH43018)
+            {
+                if (IsUseMatchChn.Checked)
+                {
+                    m_IsMatchChnPending = true;
+                }
+            }
+            else if (m_IsMatchChnPending)
+            {
+                m_IsMatchChnPending = false;
+                IsUseMatchChn.Checked = true;
+            }
+
             // 不使用安捷伦
             if (SupportedSignalTypeCombobox.SelectedIndex == SOURCE_INDEX_DH43018)
             {
